The stream always reports that it supports time-outs, but the only documented way to set one is to reach through the stream to its socket and set the socket's send and receive timeouts. Code that only knows it has a Stream checks CanTimeout and then uses ReadTimeout and WriteTimeout. For that code, those values should be the socket's own limits, set and read in the usual Stream way: milliseconds, with Timeout.Infinite meaning no limit and other non-positive values rejected. The class documentation should describe this.

Right now the class overrides CanTimeout to return true unconditionally. The comment there says the real limits are Socket.SendTimeout and Socket.ReceiveTimeout. The class summary tells callers to enable timeouts by setting those two socket properties through the public Socket getter. So the stream makes the Stream-level promise, CanTimeout is true, but it never states how the Stream-level timeout properties relate to the socket. A caller that gets this object as a plain Stream, which is the usual way streams are handed around, has no Socket property to reach for. The only knobs it knows are ReadTimeout and WriteTimeout.

I want the class to guarantee that pair the same way it guarantees CanTimeout. It should not rely on whatever the inherited members happen to do. So I am overriding ReadTimeout and WriteTimeout in this class and mapping them explicitly onto base.Socket.ReceiveTimeout and base.Socket.SendTimeout. Then the stream value and the socket value are always the same setting. Setting one through the stream is visible through Socket, and the reverse is true too, so existing callers that configure the socket directly keep working unchanged.

The two sides use different conventions, and the mapping has to reconcile them. For a Socket, a timeout of 0 (and also -1) means wait forever. For a Stream, Timeout.Infinite (-1) means wait forever, and any other value that is zero or negative is invalid. So the getter turns a socket value of 0 into Timeout.Infinite and passes every other value through. The setter throws ArgumentOutOfRangeException for value <= 0 unless the value is Timeout.Infinite, and otherwise stores it on the socket. Storing -1 on the socket is legal and means infinite there as well, so no further translation is needed on the way in. Timeout lives in System.Threading, so that namespace has to be imported.

I considered doing less: only rewording the summary to point Stream users at the socket, or adding a constructor that takes both timeouts. Neither helps code that only holds a Stream. A constructor would also duplicate state that the socket already owns. Putting the logic in the property overrides keeps the socket as the single place the value lives. Nothing gets cached in the stream, so there is nothing that can drift out of sync.

Some examples. A freshly created socket has ReceiveTimeout 0. Today a Stream-only caller has no documented way to learn that there is no limit. With the overrides, ReadTimeout returns -1, which is Timeout.Infinite. Setting ReadTimeout to 5000 leaves Socket.ReceiveTimeout at 5000, and reading either property gives 5000. Setting WriteTimeout to 0 throws ArgumentOutOfRangeException and leaves SendTimeout untouched. On a raw socket, 0 would silently mean infinite, which is the opposite of what a Stream caller asking for "zero wait" probably expects. Setting -5 also throws. Setting Timeout.Infinite stores -1 on the socket.

Other things need updating too. The comment inside CanTimeout currently says the limits come only from the socket properties. It now has to say that ReadTimeout and WriteTimeout read and write those same values. The class summary should name ReadTimeout and WriteTimeout as the primary way to enable timeouts and keep the socket properties as the equivalent alternative. The constructors, the Socket getter and CanTimeout's return value stay exactly as they are. I am not adding any disposal checks. If the socket is unusable, the socket's own properties raise whatever they raise.

A test should create a connected socket pair, wrap one end, and check the following. ReadTimeout and WriteTimeout report Timeout.Infinite before anything is set. Setting them through the stream changes Socket.ReceiveTimeout and Socket.SendTimeout, and the reverse also holds. Zero and -5 are rejected with ArgumentOutOfRangeException while the previous socket value stays. A blocking Read with a short ReadTimeout and no incoming data fails with an IOException instead of hanging.

@@ -1,11 +1,13 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LumiSoft.Net
 {
     /// <summary>
-    /// This class extends <b>NetworkStream</b> class to support CanTimeout. 
-    /// To enable timeouts, set <b>NetworkStreamEx.Socket.SendTimeout</b> and <b>NetworkStreamEx.Socket.ReceiveTimeout</b> properties.
+    /// This class extends <b>NetworkStream</b> class to support CanTimeout, ReadTimeout and WriteTimeout. 
+    /// To enable timeouts, set <b>ReadTimeout</b> and <b>WriteTimeout</b> properties, or equivalently 
+    /// <b>NetworkStreamEx.Socket.ReceiveTimeout</b> and <b>NetworkStreamEx.Socket.SendTimeout</b> properties.
     /// </summary>
     public class NetworkStreamEx : NetworkStream
     {
@@ -39,8 +41,58 @@
         {
             // Always true, whatever the socket's state. The actual limits come from
             // Socket.SendTimeout and Socket.ReceiveTimeout, which keep the socket's own values
-            // until a caller sets them.
+            // until a caller sets them. ReadTimeout and WriteTimeout read and write those same values.
             get{ return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of time, in milliseconds, that a read operation blocks waiting for data.
+        /// Value Timeout.Infinite means no time-out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Is raised when value is zero or less than zero and not Timeout.Infinite.</exception>
+        public override int ReadTimeout
+        {
+            get{
+                int timeout = base.Socket.ReceiveTimeout;
+                if(timeout == 0){
+                    return Timeout.Infinite;
+                }
+
+                return timeout;
+            }
+
+            set{
+                if(value <= 0 && value != Timeout.Infinite){
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                base.Socket.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of time, in milliseconds, that a write operation blocks waiting for data to be sent.
+        /// Value Timeout.Infinite means no time-out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Is raised when value is zero or less than zero and not Timeout.Infinite.</exception>
+        public override int WriteTimeout
+        {
+            get{
+                int timeout = base.Socket.SendTimeout;
+                if(timeout == 0){
+                    return Timeout.Infinite;
+                }
+
+                return timeout;
+            }
+
+            set{
+                if(value <= 0 && value != Timeout.Infinite){
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                base.Socket.SendTimeout = value;
+            }
         }
 
         /// <summary>
